If starting a legacy capture fails with an exception, the reader stays marked busy and every later start is refused, although no capture is running. A failed start should leave the reader free for another attempt, with no half-started capture still collecting data, and the caller should still get the original exception.

StartLegacyCapture calls SetCaptureBusy(true) first, and only then allocates the word array and calls DoStartCapture. Both steps can fail: the allocation if captureLength is too large, and DoStartCapture probably if a register write to the device does not go through. The exception leaves the method with the busy flag still set. The flag is otherwise cleared when the requested count of words has arrived, and after a failed start those words may never come. From then on the CaptureBusy check at the top returns false for each new start, so one transient fault blocks captures for good.

I wrap everything after the busy call in a try block and undo the state in a catch that rethrows. Setting the flag only after DoStartCapture succeeds looks simpler, but the device may already be delivering by then. A short capture could finish and clear the flag before the start sets it, which leaves it stuck again, and a second start could slip in meanwhile. A finally block is wrong too, since a successful start must stay busy. A bare throw keeps the exception and its stack trace intact for the caller.

Take a start with captureLength 4294967295. The array cannot be created, so the present lines throw with busy true, and a following start with 128 returns false. With the new lines the first call throws the same exception but busy is false again, so the start with 128 goes ahead and returns true if the device accepts it. If instead a start with 128 fails inside DoStartCapture, today curLegacyData keeps its 128-word array and packetsLeft stays at 128, as if the capture were live. Afterwards they are null and 0.

I clear curLegacyData before releasing the flag, so that by the time a new start is allowed nothing of the failed one remains. Blocks the device sends after a failed start should then find no array to fill; the data handler passes them to HandleCaptureData, and I still have to check that it ignores them when the array is null. A test should make the start throw, then assert that the same exception surfaces, that CaptureBusy is false and that the next start returns true. It should also confirm that a successful start leaves CaptureBusy true and that a second start during it still returns false. The summary comment at the top describes the start sequence, so it should mention the failure path as well.

@@ -1,6 +1,7 @@
 /*
  * Runs one legacy capture at a time. A start call marks the data handler busy, sizes a word array
- * and programs the device registers. Incoming raw blocks are then copied into that array as 32-bit
+ * and programs the device registers. If that fails, the capture is dropped, the busy flag is
+ * cleared and the caller gets the exception. Incoming raw blocks are copied into that array as 32-bit
  * words until the requested count is reached. At that point the busy flag is cleared and the
  * finished array goes to the device.
  */
@@ -30,10 +31,22 @@
             if (dataHandler.CaptureBusy)
                 return false;
             dataHandler.SetCaptureBusy(true);
-            packetsLeft = captureLength;
-            curLegacyData = new uint[captureLength];
-            curIdx = 0;
-            DoStartCapture(captureLength, captureType);
+            try
+            {
+                packetsLeft = captureLength;
+                curLegacyData = new uint[captureLength];
+                curIdx = 0;
+                DoStartCapture(captureLength, captureType);
+            }
+            catch
+            {
+                // A capture that never started cannot complete, so nothing else would clear the
+                // busy flag. The array goes first, so no stale capture is left once it is clear.
+                curLegacyData = null;
+                packetsLeft = 0;
+                dataHandler.SetCaptureBusy(false);
+                throw;
+            }
             return true;
         }
 
